A warning flashes at one steady pace from its first moment to its last, so a player can see that an attack is coming but not how soon. Designers should be able to choose, per warning object in the inspector, a different pace for the flashing to reach as the time runs out, with the change spread evenly over the warning. Anything that leaves this unset must flash exactly as it does today. The duration passed in by callers still decides when the flashing stops, and the index is still reported once the flashing is over.

The flicker loop shows the effect, waits `_flickRate` seconds, hides it, and waits the same again, for as long as `Time.time` is below `flickerStop`. Nothing in the loop looks at how much of the warning has gone by. The first flash and the last are therefore identical, and the only thing the player learns is that a warning is active. For something whose whole job is to announce an attack, the missing piece is how close that attack is.

The pace also cannot be tuned from outside. `_flickRate` is a plain protected field set to 0.1, with no `SerializeField` on it, unlike the effect object declared just below. I leave that field as it is and add one serialized value beside it: the wait to reach by the end of the warning. Zero or less means no change of pace. Zero is also the initial value, so existing prefabs and scenes, which hold nothing for this field, should keep the steady flash.

The wait itself comes from a small method that takes the start time and the duration of the running flicker. When the final value is not set it returns `_flickRate`, which is precisely what both waits use now. Otherwise it blends linearly from `_flickRate` to the final value according to the elapsed share of the duration. I ask for it before each of the two waits and not once per pass, so the on half and the off half both follow the curve and the change looks smooth.

Another route would be to pass the final pace through `SetWarning`. `EnemyPlane` hands its index, time and callback straight to that method, and `PlaneGroup` supplies the time from its attack data, so a further argument would have to travel through both of them for what is really a property of how the warning looks. Keeping it on the component leaves that signature alone. Shrinking `_flickRate` a little on every pass would be shorter still, but it would alter a field that the next warning starts from, and the result would depend on the number of passes and not on the time left.

The duration needs some care. `SetWarning` writes `_flickTime` on every call and starts a fresh coroutine each time, so a second call during a warning changes the field while the first flicker is still running. Today that does no harm to the first one, because `flickerStop` is worked out once at the start. If the pace read `_flickTime` live, the first flicker would blend against the wrong length. I therefore copy the start time and the duration into locals and derive `flickerStop` from them, which gives the same stop time as now.

Take a warning of 1 second with the present 0.1 wait, ignoring rounding to frames. Passes begin at 0, 0.2, 0.4, 0.6 and 0.8, so there are five flashes and the loop ends at 1.0. With the new value left at zero the method returns 0.1 every time and those figures are unchanged. With it set to 0.02, the first wait is 0.1, the second, asked for at 0.1, is 0.092, and a wait asked for at 0.5 would be 0.06. That works out at ten flashes, with the last pass starting near 0.97 and finishing near 1.014.

The end of the loop shows a side effect worth stating. A pass that starts just before the stop time still runs both waits, so at a steady 0.1 the overrun can approach 0.2 seconds. With a final wait of 0.02 it is closer to 0.04, and the callback after the loop arrives nearer to the requested time. A final value larger than `_flickRate` does the opposite: the flashing slows down and the overrun can grow. I allow that, since a slowing warning is a legitimate choice, and the comment above the loop should say that the last wait may be different.

The off half of the last pass can be requested after the duration is already over, which makes the elapsed share greater than one. `Mathf.Lerp` clamps its third argument, so the wait settles at the final value and never goes beyond it to something negative. A zero duration never enters the loop, so the division is only reached with a positive one. A final value shorter than a frame simply toggles about once per frame, because `WaitForSeconds` resumes on frame boundaries.

A test should pin down the unset case first: every wait equals `_flickRate`, at the start, midway and past the end. With 0.1 and 0.02 over 1 second, the wait should be 0.1 at the start, 0.06 halfway, and 0.02 at the end and beyond. One more case should call `SetWarning` again midway with a different duration and check that the first flicker keeps its own pace and stop time. The header comment says the effect toggles every `_flickRate` seconds, which stops being the full story, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Flashes a warning effect on and off for a set time, plays a warning sound, then reports the
  * caller's index through a callback. `SetWarning` stores the index, duration and callback, then
- * starts the `Flicker` coroutine. `Flicker` toggles the effect every `_flickRate` seconds until
- * the time runs out, then fires and clears the callback and hides the effect.
+ * starts the `Flicker` coroutine. `Flicker` toggles the effect until the time runs out, then
+ * fires and clears the callback and hides the effect. The toggles are `_flickRate` seconds apart,
+ * or move evenly from `_flickRate` towards `_finalFlickRate` when that is set, so that the pace
+ * shows how close the end of the warning is.
  */
 using System.Collections;
 using MoreMountains.CorgiEngine;
@@ -15,6 +17,11 @@
     {
         protected float _flickTime = 1f;
         protected float _flickRate = 0.1f;
+        // Seconds between toggles at the end of the warning. A value below `_flickRate` makes the
+        // flashing speed up, a value above it makes the flashing slow down. Zero or less keeps
+        // `_flickRate` for the whole warning.
+        [SerializeField]
+        protected float _finalFlickRate = 0f;
         [SerializeField]
         private GameObject WarningEffect;
         [SerializeField]
@@ -45,6 +52,19 @@
             StartCoroutine(Flicker());
         }
 
+        // Seconds to wait before the next toggle of a flicker that began at `vStartTime` and is
+        // meant to last `vDuration` seconds.
+        protected virtual float GetFlickDelay(float vStartTime, float vDuration)
+        {
+            if (_finalFlickRate <= 0f)
+                return _flickRate;
+
+            // The last pass can run past the end. `Lerp` clamps, so the wait then stays at
+            // `_finalFlickRate`.
+            float progress = (Time.time - vStartTime) / vDuration;
+            return Mathf.Lerp(_flickRate, _finalFlickRate, progress);
+        }
+
         IEnumerator Flicker()
         {
             // Without an effect object, the coroutine ends at once and the callback never fires.
@@ -60,16 +80,20 @@
             // Read after activation, this is true when the parents are active. The loop alternates
             // between this value and its opposite.
             bool initialEnable = WarningEffect.activeInHierarchy;
-            float flickerStop = Time.time + _flickTime;
+            // Kept locally, because another `SetWarning` can change `_flickTime` while this runs.
+            float flickerDuration = _flickTime;
+            float flickerStart = Time.time;
+            float flickerStop = flickerStart + flickerDuration;
 
-            // Each pass lasts two `_flickRate` waits. With 1 s and 0.1 s that is about five on/off
-            // cycles, and the last pass can run past the stop time.
+            // Each pass lasts two waits. At a steady 0.1 s, a 1 s warning has about five on/off
+            // cycles. With `_finalFlickRate` set, each wait depends on the time already gone.
+            // The last pass can run past the stop time by up to two waits.
             while (Time.time < flickerStop)
             {
                 WarningEffect.SetActive(initialEnable);
-                yield return new WaitForSeconds(_flickRate);
+                yield return new WaitForSeconds(GetFlickDelay(flickerStart, flickerDuration));
                 WarningEffect.SetActive(!initialEnable);
-                yield return new WaitForSeconds(_flickRate);
+                yield return new WaitForSeconds(GetFlickDelay(flickerStart, flickerDuration));
             }
             // Cleared after firing, so the next `SetWarning` can register a new callback.
             if (OnWarnEnd != null)
